Laying out a nav graph in these test scenes takes one Point call per point and one Edge call per edge. That makes a simple corridor or ring of points long and easy to get wrong, for example by skipping a link or joining the wrong pair. We want the scene helpers to build a row of points from a list of coordinates in one call. We also want to join a sequence of points in order, either as an open path or as a closed loop. Each edge should keep the existing A-B naming.

Today the nav graph part of the scene helpers has two builders. Point<T> makes one active point at a position, and Edge makes one active NavGraphEdge between two points, with _pointA and _pointB set. Its object is named from the two point names joined by a dash. Everything larger has to be spelled out call by call. A triangle of points needs three Point calls and three Edge calls. The test reader then has to check that each consecutive pair was linked and that the last point closes back to the first. Nothing in the file expresses "these points, in this order, connected".

I want three helpers that sit on top of Point and Edge rather than beside them. Points builds a row of points from coordinates. Path joins each point to the next. Loop does what Path does and then closes the ring. Because they call Point and Edge, every object still goes through Inactive, Add and Active, which is the scene-file order the class summary promises. Every edge still gets the A-B name, so tests that look edges up by name keep working.

For Points I read the coordinates as x, y pairs in a params float array. This mirrors how Set reads name, value pairs. I considered a params object array of name, x, y triples, which would look even more like Set. But a literal like 1 boxes as an int, and casting that box to float throws. Every coordinate written without an f would then fail. A float array lets ints convert at the call site. Instead of asking for names, I name each point from a prefix and its index, so the prefix "P" gives P0, P1 and so on. The index comes from the count of points built so far, so the names stay dense even though the loop steps by two.

I keep the same loop shape as Set, stepping i by 2 and reading i and i + 1, and I document the same consequence. An odd count reads past the end of the array and throws an IndexOutOfRangeException. By then the earlier points are already built and active, just as Set leaves earlier fields set when it fails partway. Dividing the length by two would silently drop the stray coordinate instead, and that seems worse in a test. An empty coordinate list gives an empty array.

Points returns T[] rather than a list. T is constrained to NavGraphPoint, so it is a reference type, and array covariance lets the result go straight into Path or Loop, whose parameter is params NavGraphPoint[]. The two calls compose as Path(Points<T>(...)) without any conversion.

Path starts at index 1 and joins points[i - 1] to points[i], in the order given. So n points give n - 1 edges, and zero or one point gives none. Loop builds on Path and then adds one edge from the last point back to the first. This closing edge is only added when there are more than two points. With two points it would add B-A next to A-B, and with one it would join a point to itself. Neither is a loop, so in those cases Loop gives exactly what Path gives, and the doc comment says so.

Here is one example. With the present lines, a triangle at (0, 0), (2, 0) and (2, 3) takes three Point calls with hand-picked names and three Edge calls. With the new lines, Points<T>("P", 0, 0, 2, 0, 2, 3) gives P0 at (0, 0), P1 at (2, 0) and P2 at (2, 3). Path on that array gives edges named P0-P1 and P1-P2. Loop on it gives P0-P1, P1-P2 and P2-P0. Loop on just P0 and P1 gives only P0-P1.

Nothing existing changes. Point, Edge, BuildLevel and the other builders keep their signatures and behaviour. The new members only add names, so existing callers compile and behave as before. I extend the file header to mention the new nav graph helpers and note on Edge that Path and Loop name their edges the same way. That keeps the comments true about where edge names come from.

A test should pin down a few things. Points places each point at its coordinates and names it prefix plus index. Path returns n - 1 edges whose _pointA and _pointB follow the input order and whose names match. Loop adds exactly one closing edge from the last point to the first only when there are three or more points. Points with an odd coordinate count throws rather than quietly building a partial row.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that assemble a scene from code. Each builder returns its target, so calls nest, as
  * in Active(Add<T>(Inactive(name), ...)). BuildLevel chains these into an event manager, a level
- * holding a LevelConfig, and a task manager.
+ * holding a LevelConfig, and a task manager. Points, Path and Loop lay out a nav graph in a few
+ * calls: a row of points from coordinates, then the edges along them.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -71,9 +72,54 @@
     public static T Point<T>(string name, float x, float y) where T : NavGraphPoint => Active(Add<T>(Inactive(name, x, y)));
 
     /// <summary>
-    /// The edge's object is named from its two points, for example A-B.
+    /// Reads coordinates as x, y pairs, as Set reads its fields, and names each point from the prefix
+    /// and its index: Points("P", 0, 0, 2, 0) gives P0 at (0, 0) and P1 at (2, 0). An odd count reads
+    /// past the end of the array.
+    /// </summary>
+    public static T[] Points<T>(string prefix, params float[] coordinates) where T : NavGraphPoint
+    {
+        var points = new List<T>();
+        for (var i = 0; i < coordinates.Length; i += 2)
+        {
+            points.Add(Point<T>(prefix + points.Count, coordinates[i], coordinates[i + 1]));
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// The edge's object is named from its two points, for example A-B. Path and Loop name their
+    /// edges the same way.
     /// </summary>
     public static NavGraphEdge Edge(NavGraphPoint a, NavGraphPoint b) => Active(Add<NavGraphEdge>(Inactive(a.name + "-" + b.name), "_pointA", a, "_pointB", b));
+
+    /// <summary>
+    /// Joins each point to the next, in order: on points A, B and C it gives the edges A-B and B-C.
+    /// Fewer than two points give no edges.
+    /// </summary>
+    public static NavGraphEdge[] Path(params NavGraphPoint[] points)
+    {
+        var edges = new List<NavGraphEdge>();
+        for (var i = 1; i < points.Length; i++)
+        {
+            edges.Add(Edge(points[i - 1], points[i]));
+        }
+        return edges.ToArray();
+    }
+
+    /// <summary>
+    /// As Path, then joins the last point back to the first: on A, B and C it gives A-B, B-C and C-A.
+    /// Fewer than three points give the same edges as Path, so no edge is doubled or joins a point to
+    /// itself.
+    /// </summary>
+    public static NavGraphEdge[] Loop(params NavGraphPoint[] points)
+    {
+        var edges = new List<NavGraphEdge>(Path(points));
+        if (points.Length > 2)
+        {
+            edges.Add(Edge(points[points.Length - 1], points[0]));
+        }
+        return edges.ToArray();
+    }
 
     /// <summary>
     /// LevelObjectState and TaskCost are built with new rather than as components, so they are
